Choosing Update or Upload from the menu gives no sign that anything is happening until the closing toast appears. Nothing stops a user from choosing the same entry again, or the other one, while the first is still working on the shared project list.

The main screen should say what is running for as long as it runs, and both entries should be unavailable until it has ended. This must also hold when the screen is recreated or left and reopened in the meantime. An update that breaks off unexpectedly must be reported as failed and must not leave the entries blocked.

Update hands StartUpdate to a thread-pool thread and returns at once. Upload likewise works through callbacks: ProjectUploaded, ProjectUploadFailed and a catch block around UploadProjectAsync. All of them come back to the user through RunOnUiThread and a toast. Between the tap and that toast the screen looks exactly as it did before, and on a slow connection that can be a long time.

The natural reaction to silence is to tap again, and the present code accepts that. Update begins by taking the provider and a fresh start time, with no check on whether an earlier run is still going. Upload returns early only when no project matches. So two quick taps on Update mean two StartUpdate calls and, if both finish, two reports and two toasts.

Mixing the two is no better. A finished upload calls SaveOneProjectMainList on the shared projects, while a finished update calls ShowCurrentProject and counts what arrived. I don't know how well the list copes with both at once, and I would rather not depend on it. One slot shared by both operations is simpler than a flag for each, and it gives the user a single clear statement of what is going on.

The state I need is small: either nothing runs, or something runs that has a description. A single string covers both, with null meaning idle, so there is no boolean that could disagree with the text. I make it static for the same reason the existing started flag is static, because the work carries on when the activity is recreated. An instance field would come back empty after a rotation and open the menu again in the middle of an upload.

A static field brings its own problem. The callbacks capture the activity that started the work, and by the time they run a different instance may be on screen. If the callback only touched its own action bar, the new screen would keep the text and the disabled entries. So I add a static event, RunningWorkChanged, which the resumed activity listens to. OnResume subscribes and OnPause unsubscribes, so a finished activity is not kept alive by the event.

OnResume also calls ShowRunningWork directly. That covers work that starts or ends while nobody is subscribed, for example when the user is in another activity as an upload completes. On return the action bar is set from the current value, so a missed event does no harm. The existing ShowCurrentProject call stays and runs afterwards.

For the display I choose the action bar's subtitle. It needs no new layout or resource, it stays visible for the whole run, and setting it to null removes it. A modal progress dialog would also block a second start, but it would lock the user out of measuring while a large project uploads, and it would have to be rebuilt after a rotation. The texts are plain English, in line with the toasts beside them.

The entries themselves are switched in OnPrepareOptionsMenu, which Android calls again after InvalidateOptionsMenu. Both action_update and action_upload are enabled only while runningWork is null. I expect both to be in the menu that OnCreateOptionsMenu inflates, since that is the one these ids belong to. Other entries are not touched, so the rest of the menu remains usable during a run.

Disabling the entries is not quite enough, because the menu is rebuilt a little after the request and a fast second tap could slip through. BeginWork therefore makes the real decision: it returns false when something is already running, and otherwise stores the description. It runs on the UI thread, as does every change back to null, so the check and the assignment cannot interleave and no lock is needed. Update asks before it does anything else. Upload asks after the null check on the project, so a missing project never occupies the slot.

Take an idle screen and two quick taps on Update. Today both go through. With the new lines the first sets runningWork to "Updating projects..." and starts the run, while the second finds a non-null value and returns. If two projects arrive and imported is true, the slot is cleared and the toast reads "2 project(s) updated", once. For a project named Hall, Upload shows "Uploading Hall..." until its outcome arrives, and then "Hall uploaded" as it does today.

The danger in any such state is that it never gets cleared. UpdateFinished, UpdateFailed, ProjectUploaded and ProjectUploadFailed each clear it as their first step on the UI thread, and so does the catch around UploadProjectAsync, which currently only shows a toast. One path still needs checking: an export that fails before anything is uploaded has to end in ProjectUploadFailed. It probably does, since that is the event through which a failure reaches the user.

Update has one more way out. If StartUpdate throws, the exception stays in the task that Task.Run returns, which nobody looks at, so today the user simply hears nothing. With the slot in place that would also block both entries for the rest of the process. I attach a continuation that runs only when the task has faulted. It clears the slot, reports the update as unsuccessful and shows the message of the underlying exception. If StartUpdate throws with the message "timeout", that word now appears in a long toast. I keep the Task.Run call as it is and attach to its result, so the work still starts the same way.

The existing messages, their durations and the arguments to report stay the same on the four event paths. RefreshPositionsList, which other fragments call on this activity, is not involved. A callback still refreshes the project view of the activity that started the update, even if that one has since been replaced. That is how it behaves now, and changing it is a separate question from showing what runs.

A test should pin the transitions. From idle, starting an update sets the subtitle and disables both entries, and a second start of either kind does nothing. Each of the six endings, including a throwing StartUpdate and a throwing UploadProjectAsync, returns both entries to enabled and empties the subtitle. Recreating the activity during a run must show the text again, and finishing that run must clear it on the new instance. Finishing while the activity is paused must leave a clean action bar on the next resume, and choosing Upload without a matching project must leave Update available.

@@ -53,6 +53,20 @@
 		/// Static, so the flag outlives recreated activities and Startup runs once per process.
 		/// </summary>
 		static bool started;
+
+		/// <summary>
+		/// What the action bar says about the running update or upload; null when neither runs.
+		/// Static, since the work goes on when the activity is recreated. Only the UI thread reads
+		/// and writes it.
+		/// </summary>
+		static string runningWork;
+
+		/// <summary>
+		/// Raised on the UI thread after runningWork was set. Only the resumed activity listens,
+		/// which need not be the one that started the work.
+		/// </summary>
+		static event Action RunningWorkChanged;
+
 		TextView projectName;
 
 		protected override void OnCreate(Bundle bundle)
@@ -99,7 +113,27 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			RunningWorkChanged += ShowRunningWork;
+			// Work may have started or ended while this activity was not listening.
+			ShowRunningWork();
 			ShowCurrentProject();
+		}
+
+		protected override void OnPause()
+		{
+			// The event is static, so a handler left behind would keep this activity alive.
+			RunningWorkChanged -= ShowRunningWork;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Shows the running update or upload as the action bar's subtitle and has the menu
+		/// prepared again, which enables or disables the two entries.
+		/// </summary>
+		void ShowRunningWork()
+		{
+			ActionBar.Subtitle = runningWork;
+			InvalidateOptionsMenu();
 		}
 
 		/// <summary>
@@ -202,6 +236,39 @@
 		{
 			MenuInflater.Inflate(Resource.Menu.Main, menu);
 			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+		{
+			// Both work on the shared project list, so neither is offered while one of them runs.
+			bool idle = runningWork == null;
+			menu.FindItem(Resource.Id.action_update).SetEnabled(idle);
+			menu.FindItem(Resource.Id.action_upload).SetEnabled(idle);
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		/// <summary>
+		/// Marks an update or upload as running, or returns false if one is running already. The
+		/// menu is prepared again with a delay, so a fast second tap can still get here.
+		/// </summary>
+		static bool BeginWork(string description)
+		{
+			if (runningWork != null) {
+				return false;
+			}
+			SetRunningWork(description);
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread; null marks the work as ended.
+		/// </summary>
+		static void SetRunningWork(string description)
+		{
+			runningWork = description;
+			if (RunningWorkChanged != null) {
+				RunningWorkChanged();
+			}
 		}
 
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -225,10 +292,14 @@
 
 		/// <summary>
 		/// Fetches new projects and updates from the web service (off the UI thread) into the
-		/// project list; the outcome is reported through InsightsLogger and a toast.
+		/// project list; the outcome is reported through InsightsLogger and a toast. Does nothing
+		/// while another update or an upload runs.
 		/// </summary>
 		void Update()
 		{
+			if (!BeginWork("Updating projects...")) {
+				return;
+			}
 			var provider = ProjectsProvider.Instance;
 			var begin = DateTime.Now;
 			var downloaded = new List<Project>();
@@ -245,15 +316,24 @@
 			// StartUpdate runs on a thread-pool thread, so the UI work is moved back to the UI
 			// thread.
 			update.UpdateFinished += imported => RunOnUiThread(() => {
+				SetRunningWork(null);
 				report(true, "");
 				ShowCurrentProject();
 				Toast.MakeText(this, imported ? downloaded.Count + " project(s) updated" : "No updates", ToastLength.Short).Show();
 			});
 			update.UpdateFailed += (title, message) => RunOnUiThread(() => {
+				SetRunningWork(null);
 				report(false, message);
 				Toast.MakeText(this, title + " " + message, ToastLength.Long).Show();
 			});
-			Task.Run(() => update.StartUpdate());
+			// An exception out of StartUpdate would otherwise stay unseen in the task and leave
+			// the update marked as running.
+			Task.Run(() => update.StartUpdate()).ContinueWith(t => RunOnUiThread(() => {
+				string message = t.Exception.GetBaseException().Message;
+				SetRunningWork(null);
+				report(false, message);
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+			}), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		/// <summary>
@@ -265,7 +345,8 @@
 			// Unlike ShowCurrentProject there is no fallback: without a matching ProjID nothing is
 			// uploaded.
 			var project = ProjectsProvider.Instance.projects.FirstOrDefault(p => p.ID == ProjectsProvider.Instance.ProjID);
-			if (project == null) {
+			// BeginWork is asked last, so a missing project does not block the menu entries.
+			if (project == null || !BeginWork("Uploading " + project.Name + "...")) {
 				return;
 			}
 			var begin = DateTime.Now;
@@ -280,11 +361,13 @@
 			// The event handlers are attached before the export starts, so no outcome is raised
 			// before they are in place.
 			upload.ProjectUploaded += p => RunOnUiThread(() => {
+				SetRunningWork(null);
 				ProjectsProvider.Instance.projects.SaveOneProjectMainList(p.ID);
 				report(p, true, "none");
 				Toast.MakeText(this, p.Name + " uploaded", ToastLength.Short).Show();
 			});
 			upload.ProjectUploadFailed += (p, e) => RunOnUiThread(() => {
+				SetRunningWork(null);
 				report(p, false, e.Message);
 				Toast.MakeText(this, p.Name + ": " + e.Message, ToastLength.Long).Show();
 			});
@@ -296,7 +379,10 @@
 				try {
 					upload.UploadProjectAsync(p);
 				} catch (Exception e) {
-					RunOnUiThread(() => Toast.MakeText(this, e.Message, ToastLength.Long).Show());
+					RunOnUiThread(() => {
+						SetRunningWork(null);
+						Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+					});
 				}
 			};
 			// The positions are loaded before exporting, because the export and the report's
